The test fixture does not really stop the site when it is disposed. It kills only the bash process that runs serve.sh. The web server that script starts is very probably a child of that bash, so it outlives the fixture and keeps running and holding its loopback port after the tests finish. This repeats for every test class that uses the fixture, so servers pile up. Disposing the fixture should stop the whole process tree that serve.sh started. A serve.sh that has already exited should not cause a failing kill either.

Today the fixture starts serve.sh with `Process.Start` on bash, so `serve` is the bash process that interprets the script. `Dispose` runs `kill` with `serve.Id`, waits for that command, and then waits for bash to exit. The comment above it says this plainly: serve is the bash process, so it is stopped by its id. That is the weak point. Unless serve.sh ends with `exec`, a non-interactive bash runs the server as a child process and waits for it. SIGTERM sent to bash ends bash, but it is not passed on to the foreground child. The child is reparented and keeps listening.

Here is a concrete case. Bash is pid 4100 and the server it launched is pid 4101, listening on the port chosen through `TcpListener` (say 41234). The present `Dispose` runs `kill 4100`, so bash goes away and `serve.WaitForExit()` returns quickly. Pid 4101 still answers on 41234. Each test class that uses `IClassFixture<Site>` builds its own `Site` on a fresh port, so these leftovers rarely collide with later tests. They do accumulate, though, and they survive the test run.

The fix is to stop every process serve.sh started, not only bash. The tree has to be gathered while bash is still alive. Once bash dies its children are reparented and can no longer be traced from `serve.Id`. So the order is to collect first and kill afterwards. All collected ids go to one `kill` invocation, so the whole tree gets SIGTERM at the same moment.

To collect the tree I walk it breadth-first with `pgrep -P`, which prints the direct children of one pid, one per line, and prints nothing when there are none. A private static helper starts with a list that holds only the root id. For each entry in turn it asks pgrep for that entry's children and appends them. It stops once every entry has been asked. In the example, `pgrep -P 4100` prints "4101" and the list becomes 4100, 4101. Then `pgrep -P 4101` prints nothing, the loop ends, and `Dispose` runs `kill 4100 4101`. pgrep itself is a child of the test process, not of bash, so it never appears in the list. The output is read to the end before `WaitForExit`, with standard output redirected and `UseShellExecute` off, so that the read works on both runtimes.

The code suggests a few alternatives. One is starting serve.sh under `setsid` and killing the process group with a negative id. That depends on a util-linux tool that is not everywhere, and on the fork behaviour of setsid. Another is `Process.Kill` with a whole-tree flag, but that exists only on newer runtimes, and this site runs .aspx pages, probably under Mono. A third is `pkill -P`, which reaches only one level down and would miss a server started by a wrapper script. pgrep is available wherever `kill` and bash already are, and it fits the file's present habit of shelling out to `kill`.

There are also the edge cases. If serve.sh has already exited, for example because it failed and the constructor's loop gave up after 120 tries and called `Dispose`, the present code runs `kill` on a pid that no longer exists and prints an error. With the change, `Dispose` checks `serve.HasExited` first. If bash is gone, the tree is empty and no `kill` runs at all. This avoids a `kill` with no arguments, which would only print its usage. If bash exits between that check and the kill, `kill` complains about the missing pid but still signals the others, which is harmless. Children that serve.sh put in the background before it exited cannot be found from a dead parent. That is a limit of tracing by parent id, and the fixture never waits on such a script anyway.

A process that spawns a new child in the short window between collection and the kill would be missed. A server that is already answering on About.aspx is not forking new children at teardown, so I accept that window. `serve.WaitForExit()` still follows the kill as before. The server processes themselves are not waited on, just as today. SIGTERM is sent and the method returns once bash is reaped.

Some comments also need to follow. The class summary says the site is stopped by its id, and it should now say it is stopped together with what serve.sh started. The constructor comment says Dispose runs before the throw so the server is not left running. That was not really true before, and it becomes true now, so I word it to cover both bash and the server it started. The helper needs `List<int>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported for the `Select` that parses the pgrep output.

Nothing that callers use changes. `Get`, `Answers` and `PostBack` are untouched, the constructor still throws the same `TimeoutException` with the same text, and `Dispose` keeps its signature. The tests that use the fixture compile and behave as before.

A test for this should start a `Site`, find the pid listening on its port (or the children of `serve.Id`), dispose the fixture, and then check two things. `Answers("About.aspx")` on the same base address should return false, and none of the recorded pids should still be alive. Today that check would fail on the child process. A second check should dispose a `Site` whose bash has already exited and confirm that no `kill` runs and the method returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
 namespace WebApplication1.Tests
 {
     /// <summary>
-    /// the site started as the README says, by serve.sh on a free loopback port, and stopped by its id
+    /// the site started as the README says, by serve.sh on a free loopback port, and stopped together
+    /// with every process serve.sh started
     /// </summary>
     public class Site : IDisposable
     {
@@ -37,7 +39,7 @@
             serve = Process.Start(start);
 
             // Polls About.aspx every 500 ms, so 120 tries give the server about a minute to start.
-            // Dispose runs before the throw so the server is not left running.
+            // Dispose runs before the throw so neither bash nor the server it started is left running.
             for (int i = 0; !Answers("About.aspx"); i++)
             {
                 if (i == 120)
@@ -87,9 +89,41 @@
 
         public void Dispose()
         {
-            // serve is the bash process running serve.sh, so it is stopped by its id.
-            Process.Start("kill", serve.Id.ToString()).WaitForExit();
+            // serve is the bash process running serve.sh, and the server it starts runs as a child
+            // of that bash, or deeper down. Killing bash alone leaves the server running and holding
+            // its port, so the whole tree is gathered first, while bash still holds it together, and
+            // every process in it is stopped at once. A bash that has already exited has no tree
+            // left to trace, so no kill is run for it.
+            var tree = serve.HasExited ? new List<int>() : Tree(serve.Id);
+            if (tree.Count > 0)
+                Process.Start("kill", string.Join(" ", tree)).WaitForExit();
             serve.WaitForExit();
+        }
+
+        /// <summary>
+        /// the process with the given id and every process below it, parents before their children
+        /// </summary>
+        private static List<int> Tree(int id)
+        {
+            var tree = new List<int> { id };
+            // Each round asks pgrep for the direct children of one process found so far, so the
+            // list grows until every process in it has been asked.
+            for (int i = 0; i < tree.Count; i++)
+            {
+                var start = new ProcessStartInfo("pgrep", "-P " + tree[i])
+                {
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false
+                };
+                using (var pgrep = Process.Start(start))
+                {
+                    // pgrep prints one id per line, and nothing when there are no children.
+                    var output = pgrep.StandardOutput.ReadToEnd();
+                    pgrep.WaitForExit();
+                    tree.AddRange(output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
+                }
+            }
+            return tree;
         }
     }
 }
